The image size tool window only offers three 10% step buttons and a percent box. Getting to a common size such as 50% or 200% means typing into the box or clicking the step buttons many times, and the steps compound, so they rarely land on a round value. Add a short list of common zoom sizes to the tool window. Choosing one should resize the image the same way typing that value does. The list should also show which size is current whenever the image is at one of those sizes, and show nothing otherwise.

The tool window is small. It has three 22×22 buttons in a row at y = 27, a `NumericUpDown` called `nbImageSize` at x = 80, and a "%" label. Its client area is 152 by 56. Each control forwards its event unchanged to the matching handler on `MainForm`. The buttons go to `mnIncreas10_Click`, `mnDecrease10_Click` and `mnOriginalSize_Click`, and the box goes to `MainForm.nbImageSize_ValueChanged`. The form keeps no zoom state of its own. The value in `nbImageSize` is the only record of the current size on this side.

So a user has two ways to reach a size. One is to type it, which only takes effect once the box validates. The other is to step. `MainForm` computes the increase as `Math.Round(drawArea.Zoom * 1.1)`, capped at the box maximum, so it compounds. Starting at 100, repeated increases give 110, 121, 133, 146, 161, 177, 195 and then pass 200. They never hit 200 exactly. The only fixed size with a button is 100%. Round sizes like 50%, 200% or 400% are awkward to reach, and the window never tells you when you are at one.

I want a drop-down list of common percentages under the existing row. It will be a `ComboBox` named `cbImageSizePreset`. The values are 10, 25, 50, 75, 100, 150, 200, 300, 400 and 500, shown as "10%", "25%" and so on. They are kept in a private static array, `imageSizePresets`, in list order. The list index is then also the array index, so I never have to parse the text back. 500 is the `Maximum` of `nbImageSize`, so every preset is in range today. I still clamp each chosen value between `nbImageSize.Minimum` and `nbImageSize.Maximum` before assigning it. Otherwise a later change to the bounds would make a preset throw from the `NumericUpDown` setter.

The key choice is how a preset reaches `MainForm`. The file suggests one option: forward the combo event to some `MainForm` handler, as the buttons do. There is no such handler, and writing one would duplicate what `MainForm.nbImageSize_ValueChanged` already does. Instead, choosing a preset just assigns `nbImageSize.Value`. That raises `ValueChanged`, which goes through the existing `nbImageSize_ValueChanged` forwarder with `nbImageSize` as sender. So `MainForm` sees exactly what it sees when someone types the number. The documented promise that the forwarded sender is that control stays true, and `MainForm` needs no change.

The second choice is which combo event to listen to. `SelectedIndexChanged` fires both for user picks and for code that sets `SelectedIndex`. I also want to set `SelectedIndex` from code, to keep the list in line with the box, and that would feed back into `nbImageSize`. `SelectionChangeCommitted` fires only when the user commits a choice with the mouse or keyboard. Listening to it removes the loop without a guard flag. A side effect is that picking the entry already selected does nothing, which is harmless because the value would not change anyway.

To keep the list honest, `nbImageSize_ValueChanged` calls a new `SyncImageSizePreset` after forwarding to `MainForm`. That method looks for the current `nbImageSize.Value` in the preset array. If it finds it, it selects that entry, and if not, it sets `SelectedIndex` to -1. With `DropDownList` style, -1 shows an empty box, which is the honest answer for 110 or 133. I sync after forwarding rather than before. `MainForm` probably writes the box back, for example when it sets `nbImageSize.Value` from `drawArea.Zoom`. That write re-enters the handler, so the innermost sync runs first on the final value, and the outer sync afterwards sees the same value. The assignment is skipped when the index is already right, which avoids needless redraws.

The comparison is between decimals. `MainForm` fills the box with `Convert.ToDecimal(drawArea.Zoom)`, so a zoom such as 200.0 becomes the decimal 200 and matches the preset. A zoom carrying a fraction simply matches nothing and leaves the list blank. That is correct, since the image is not at that preset.

In `InitializeComponent` I follow the designer style already there. The control is created with a fully qualified type next to the other `new` calls. It gets `DropDownStyle` set to `DropDownList`, `Location` (12, 55), `Size` (116, 21) so it spans from the first button to the right edge of the percent box, and `TabIndex` 19 after the label's 18. The event is wired in the same `new System.EventHandler(...)` form as the others. `ClientSize` grows from (152, 56) to (152, 84) to make room for the new row. The combo is added to `Controls` and brought to the front with `SetChildIndex` like its siblings.

The items are filled in the constructor, right after `InitializeComponent`, by `FillImageSizePresets`. That method loops over the array inside `BeginUpdate`/`EndUpdate`. Filling from the array rather than writing item literals in the designer section keeps the labels and the numbers in one place. The constructor then calls `SyncImageSizePreset` once, so the list opens with "100%" selected to match the initial `Value` of 100.

Construction order matters. The `ValueChanged` handler is attached after `nbImageSize.Value` is set in `InitializeComponent`, so the forwarder does not run during construction. That matters because `MainForm` is probably not linked to the form yet at that point. The explicit sync in the constructor touches only local controls, so it is safe.

`SetToolTips` gains a tooltip for the list, alongside the three button tooltips. Two comments need mending. The header says the form has three buttons and a percent box whose events all go straight to `MainForm`, which stops being true. It should mention the preset list and say that a preset reaches `MainForm` through the percent box. The summary on the `ValueChanged` forwarder should also say that it resyncs the list. Nothing else changes: the button handlers, `SetUcheckMenuItem`, `GetCaption` and the bounds of `nbImageSize` stay as they are.

Two examples. Today, at 100%, getting to 200% means typing 200 or stepping seven times to 195 and then typing anyway. With the list, choosing "200%" gives index 6, the value 200 is clamped to itself, and `nbImageSize.Value` becomes 200. `ValueChanged` then forwards to `MainForm`, which probably zooms to 200, and the sync leaves "200%" selected. If the user then clicks increase, `MainForm` computes `Math.Round(200 * 1.1)` = 220 and writes 220 into the box. The sync finds no preset, so the list goes blank.

Existing callers keep working. Test code that assigns 250, 0 or 480 to `nbImageSize.Value` still succeeds, because the minimum and maximum are unchanged. Each of those values just leaves the list empty. A test should pin a few things: that the list starts on "100%"; that setting the box to 50 selects "50%"; that 480 clears the selection; and that a committed choice of "300%" leaves `nbImageSize.Value` at 300 with the zoom following. Setting `SelectedIndex` from code deliberately does not apply a preset, so a test has to drive the commit the way a user would. That test also confirms the guard against feedback.

@@ -1,7 +1,8 @@
 /*
  * Small always-on-top tool window for scaling the image: three 22×22 buttons and a percent box,
- * whose events are all passed unchanged to the matching handlers on MainForm. The form holds no
- * scaling state of its own.
+ * whose events are all passed unchanged to the matching handlers on MainForm, plus a list of
+ * preset sizes. Choosing a preset only sets the percent box, so it reaches MainForm the same way
+ * a typed value does. The form holds no scaling state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,28 @@
 		/// </summary>
 		public NumericUpDown nbImageSize;
 		private Label label4;
+		/// <summary>
+		/// Zoom percentages offered by cbImageSizePreset, in the order they are listed.
+		/// </summary>
+		private static readonly int[] imageSizePresets = new int[] { 10, 25, 50, 75, 100, 150, 200, 300, 400, 500 };
+		/// <summary>
+		/// Drop-down list of common zoom percentages. Choosing an entry sets nbImageSize, so the
+		/// change reaches MainForm through nbImageSize_ValueChanged. The list shows no entry while
+		/// the current size matches none of the presets.
+		/// </summary>
+		public ComboBox cbImageSizePreset;
 		public ImageSizeForm()
 		{
 			InitializeComponent();
+			FillImageSizePresets();
+			SyncImageSizePreset();
 		}
 		protected override void SetToolTips()
 		{
 			ToolTips.SetToolTip(btnImageSize100, "Original Image Size");
 			ToolTips.SetToolTip(btnImageSizeIncrease, "Increase image size by 10% from current");
 			ToolTips.SetToolTip(btnImageSizeDecrease, "Decrease image size by 10% from current");
+			ToolTips.SetToolTip(cbImageSizePreset, "Choose a preset image size");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -46,6 +60,7 @@
 			this.btnImageSizeIncrease = new System.Windows.Forms.Button();
 			this.nbImageSize = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
+			this.cbImageSizePreset = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.nbImageSize)).BeginInit();
 			this.SuspendLayout();
 			this.btnImageSize100.BackColor = System.Drawing.Color.White;
@@ -93,8 +108,15 @@
 			this.label4.Size = new System.Drawing.Size(16, 16);
 			this.label4.TabIndex = 18;
 			this.label4.Text = "%";
+			this.cbImageSizePreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbImageSizePreset.Location = new System.Drawing.Point(12, 55);
+			this.cbImageSizePreset.Name = "cbImageSizePreset";
+			this.cbImageSizePreset.Size = new System.Drawing.Size(116, 21);
+			this.cbImageSizePreset.TabIndex = 19;
+			this.cbImageSizePreset.SelectionChangeCommitted += new System.EventHandler(this.cbImageSizePreset_SelectionChangeCommitted);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(152, 56);
+			this.ClientSize = new System.Drawing.Size(152, 84);
+			this.Controls.Add(this.cbImageSizePreset);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.nbImageSize);
 			this.Controls.Add(this.btnImageSize100);
@@ -108,6 +130,7 @@
 			this.Controls.SetChildIndex(this.btnImageSize100, 0);
 			this.Controls.SetChildIndex(this.nbImageSize, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
+			this.Controls.SetChildIndex(this.cbImageSizePreset, 0);
 			((System.ComponentModel.ISupportInitialize)(this.nbImageSize)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -132,11 +155,50 @@
 			this.MainForm.mnOriginalSize_Click(sender, e);
 		}
 		/// <summary>
-		/// Raised for every value change, whether it comes from arrow steps or from code.
+		/// Raised for every value change, whether it comes from arrow steps, from code or from a
+		/// preset choice. After forwarding, the preset list is brought in line with the new value.
 		/// </summary>
 		private void nbImageSize_ValueChanged(object sender, EventArgs e)
 		{
 			this.MainForm.nbImageSize_ValueChanged(sender, e);
+			SyncImageSizePreset();
+		}
+		/// <summary>
+		/// Raised only for a user's choice, so selecting an entry from code never changes the size.
+		/// </summary>
+		private void cbImageSizePreset_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int index = cbImageSizePreset.SelectedIndex;
+			if (index < 0 || index >= imageSizePresets.Length)
+				return;
+			decimal value = imageSizePresets[index];
+			value = Math.Max(nbImageSize.Minimum, Math.Min(nbImageSize.Maximum, value));
+			nbImageSize.Value = value;
+		}
+		private void FillImageSizePresets()
+		{
+			cbImageSizePreset.BeginUpdate();
+			cbImageSizePreset.Items.Clear();
+			foreach (int preset in imageSizePresets)
+				cbImageSizePreset.Items.Add(preset.ToString() + "%");
+			cbImageSizePreset.EndUpdate();
+		}
+		/// <summary>
+		/// Selects the preset equal to the current size, or no entry if there is none.
+		/// </summary>
+		private void SyncImageSizePreset()
+		{
+			int index = -1;
+			for (int i = 0; i < imageSizePresets.Length; i++)
+			{
+				if (nbImageSize.Value == imageSizePresets[i])
+				{
+					index = i;
+					break;
+				}
+			}
+			if (cbImageSizePreset.SelectedIndex != index)
+				cbImageSizePreset.SelectedIndex = index;
 		}
 		protected override string GetCaption()
 		{
